The tabbed page renderer does a small job, but its code is more roundabout than the job needs. The reflected animation property is declared in one place and filled in another. Attaching a page runs through nested checks, and the helper that picks the tab mode receives the whole change event although it only needs the page. Please simplify this so the attach path reads straight through and the next change to it is easy to get right. Behaviour must stay exactly as it is for custom pages, for other tabbed pages and on detach.

The renderer does two things when a page is attached: it writes false to a reflected property called UseAnimations, and it sets the tab strip to scrollable or fixed. Both are simple, yet the code around them is mostly ceremony. The field _useAnimationProperty is declared without a value, and a static constructor exists only to assign it. A reader who meets the field has to go to another region to learn which property it refers to and which binding flags find it.

The second source of noise is nesting. OnElementChanged puts all of its own work inside a check on e.NewElement, with another check on _useAnimationProperty inside that. SetTabsScrollableOrFixed repeats the shape: a check on tabLayout, then an as cast, then a check on the cast result, and only then the single assignment that matters. None of the conditions is wrong, but each adds a level of indentation without adding a separate outcome.

The third awkward point is the parameter of SetTabsScrollableOrFixed. It takes ElementChangedEventArgs<TabbedPage>, but the only thing it reads from that object is e.NewElement. The signature therefore suggests that the old element might play a part in choosing the mode, which it does not. Passing the page as a TabbedPage states the real dependency. The method is private, so the new signature cannot disturb code outside the class.

For the field I want the lookup at the declaration. The expression stays the same, including typeof(SpecialTabbedPageRendererForSpecialAndroid), the name and the two flags, so it finds the same property or the same null. The static constructor then has nothing left to do and can go. There is one subtle difference: without an explicit static constructor the runtime has more freedom about when it runs the initializer, as long as that happens before the field is first accessed. The lookup depends only on type metadata and not on any state set up earlier, so the exact moment does not matter. The opening comment mentions the static constructor, so it has to be reworded to stay true.

In OnElementChanged I prefer an early return after the base call when e.NewElement is null. That puts the detach case right under the comment that already explains it and leaves the attach work at one level. The base call must stay first and unconditional, because detaching still has to run the base handling. The animation write becomes a null-conditional SetValue call, which skips the write when the lookup found nothing, just as the explicit check does. It also remains ahead of the tab mode step, so the order of effects is the same.

In SetTabsScrollableOrFixed the two conditions guard the same single statement, so they belong in one test: the layout exists and the page is a Views.CustomTabbedPage. A type pattern does the cast and the null check together and gives me customTabbedPage for the assignment. This needs C# 7 or later. The project already uses the Google.Android.Material bindings, so its toolchain is probably recent enough, but the language version setting still has to be checked.

It is tempting to go further and test the page type before fetching the child, since a page of another type never uses the layout. I am leaving that alone. The hard cast of ViewGroup.GetChildAt(1) to TabLayout runs today for every attached page, and it throws if the second child is some other kind of view. Moving it behind the type test would hide that failure for ordinary tabbed pages, and replacing it with a soft cast would hide it for all of them. Either may be a reasonable decision some day, but it would be a change in behaviour and not a simplification.

Take a CustomTabbedPage whose TabsScrollable is true, with a TabLayout as the second child. Today both outer checks pass, the as cast yields the page, and TabMode becomes TabLayout.ModeScrollable. With the combined condition the pattern matches the same object and the same conditional picks ModeScrollable. With TabsScrollable false, both versions give ModeFixed. I keep the conditional and only spread it over three lines so that the two modes stand under each other.

Now take a plain TabbedPage. Today the as cast gives null and TabMode is never written; in the new form the pattern fails and the body is skipped, so the layout keeps the mode it had. If GetChildAt(1) returns null, casting null to TabLayout still yields null, and the first half of the condition stops there before the page is even examined. On detach, e.NewElement is null, and both versions do nothing beyond the base call.

I considered moving the animation write into its own helper to mirror the tab mode step. Once it is a single null-conditional call, a helper would cost more lines than it saves, and the field name already tells what is being switched off. Keeping both steps next to each other in OnElementChanged shows the whole attach sequence at a glance.

Tests should pin down the outcomes and not the structure. The useful cases are a custom page with the flag on and with it off, a plain tabbed page that leaves a preset mode untouched, and a detach that touches neither the animation property nor the mode. A further check that the reflected property reads false after attaching would guard the lookup now that it sits on the field. These need an Android context, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * Extends the AppCompat tabbed page renderer so that, whenever a page is attached, it turns off
  * tab-switch animations and picks the tab strip's mode. Animations are switched off by writing
  * false to a non-public instance property named UseAnimations. That property is looked up by
- * reflection once per type, in the static constructor. The tab mode comes from the TabsScrollable
- * flag of a CustomTabbedPage. Other TabbedPage types keep the TabLayout's current mode.
+ * reflection once per type, in the initializer of the field that holds it. The tab mode comes from
+ * the TabsScrollable flag of a CustomTabbedPage. Other TabbedPage types keep the TabLayout's
+ * current mode.
  */
 using System.Reflection;
 using Android.Content;
@@ -25,22 +26,14 @@
         /// Holds the reflected property. It is null when the lookup finds no matching property, and
         /// then the animation setting is left alone.
         /// </summary>
-        private static readonly PropertyInfo _useAnimationProperty;
+        private static readonly PropertyInfo _useAnimationProperty =
+            typeof(SpecialTabbedPageRendererForSpecialAndroid).GetProperty(
+                "UseAnimations",
+                BindingFlags.NonPublic | BindingFlags.Instance);
 
         #endregion Fields
 
         #region Constructors
-
-        /// <summary>
-        /// Initializes the static members of the <see cref="BradaRio.CustomRenderers.SpecialTabbedPageRendererForSpecialAndroid" /> class.
-        /// </summary>
-        static SpecialTabbedPageRendererForSpecialAndroid()
-        {
-            _useAnimationProperty =
-                typeof(SpecialTabbedPageRendererForSpecialAndroid).GetProperty(
-                    "UseAnimations",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BradaRio.CustomRenderers.SpecialTabbedPageRendererForSpecialAndroid" /> class.
@@ -62,36 +55,32 @@
 
             // Work happens only when a page is attached. Detaching, where NewElement is null, only
             // runs the base handling.
-            if (e.NewElement != null)
+            if (e.NewElement == null)
             {
-                if (_useAnimationProperty != null)
-                {
-                    _useAnimationProperty.SetValue(this, false);
-                }
+                return;
+            }
 
-                SetTabsScrollableOrFixed(e);
-            }
+            _useAnimationProperty?.SetValue(this, false);
+            SetTabsScrollableOrFixed(e.NewElement);
         }
 
         /// <summary>
         /// Sets the tabs scrollable or fixed as requested by the page.
         /// </summary>
-        private void SetTabsScrollableOrFixed(ElementChangedEventArgs<TabbedPage> e)
+        /// <param name="page">The attached page. Only a <see cref="Views.CustomTabbedPage" /> requests a tab mode.</param>
+        private void SetTabsScrollableOrFixed(TabbedPage page)
         {
             // The TabLayout is taken to be the renderer's second child. GetChildAt returns null
             // for a missing index, and the check below covers that case.
             TabLayout tabLayout = (TabLayout)ViewGroup.GetChildAt(1);
 
-            if (tabLayout != null)
+            if (tabLayout != null && page is Views.CustomTabbedPage customTabbedPage)
             {
-                var customTabbedPage = e.NewElement as Views.CustomTabbedPage;
-
-                if (customTabbedPage != null)
-                {
-                    // Scrollable mode lets the tabs scroll sideways when they don't fit. Fixed
-                    // mode divides the available width among them.
-                    tabLayout.TabMode = customTabbedPage.TabsScrollable ? TabLayout.ModeScrollable : TabLayout.ModeFixed;
-                }
+                // Scrollable mode lets the tabs scroll sideways when they don't fit. Fixed
+                // mode divides the available width among them.
+                tabLayout.TabMode = customTabbedPage.TabsScrollable
+                    ? TabLayout.ModeScrollable
+                    : TabLayout.ModeFixed;
             }
         }
 
